Simplify how the test mail command sets up and describes its seven settings. Today the starting values sit on the fields, and a command built with real settings sets every one of them twice. The text description repeats the same line layout by hand for each setting, so a change of layout means touching seven expressions.

We want each setting assigned in one place only, and the layout of a description line stated once. This is cleanup only: both ways of constructing the command, the starting values and the described text must stay exactly as they are.

The class holds six texts and one flag, and it sets them up in two layers. Each field carries an initializer, string.Empty for the texts and true for _smtpEnableSSL. The constructor with seven parameters then chains to the parameterless one and stores its arguments over those values. So a fully specified command gets every field written twice, and the first write is never of any use there.

The cost is small at run time but real when reading. To learn what a fresh command contains, I have to look at seven separate declarations, while the parameterless constructor, whose result those declarations really describe, has an empty body. To learn where a value comes from in the full case, I have to know that the initializers run and are then overwritten. The starting values belong to exactly one way of constructing the object, so they should be stated there.

The natural fix is to turn the chaining round. The constructor with seven parameters calls the base with ConfiguratorCommands.Mail_SendingTest and becomes the only one that assigns fields. The parameterless constructor hands it the starting values. I pass them as named arguments, one per line, because six of the seven parameters are strings and a row of identical positional values would tell the reader nothing about which is which. That needs C# 4 syntax, which I expect the project already compiles with.

Once assignment happens in a single constructor, the fields can be readonly. This helps the simplification hold: nobody can quietly add a place outside the constructors and field initializers that sets a setting, because the compiler refuses it. The names and types of the fields stay as they are, which matters because the class is marked Serializable and a runtime formatter works with those names. Such a formatter fills fields without running constructors or initializers, so it is indifferent to where the starting values are written.

The constructor keeps storing its arguments unchecked, as its comment says. A null text is still kept as null. I leave that alone, since turning null into an empty text would be a change of behaviour and not a cleanup. The communication manager factory builds the command with all seven arguments in positional order, and the signature it relies on does not move. The public parameterless constructor also stays, as other code may create the command through it.

There is one subtle difference in timing. Field initializers run before the base constructor, whereas assignments in a constructor body run after it. If the BaseCommand constructor called something overridden here, it would now meet null texts and a false flag instead of the starting values. That constructor probably only records the command it is given, but this is worth checking before the work is considered done.

The second repetition is in ToString. Every setting contributes the prefix, a label ending in a colon and a space, the value, and an Environment.NewLine to join it to the next one. The pattern is written out seven times, and the last entry differs because it has no trailing line break. Changing the prefix or adding a setting at the end means getting those joins right by hand again.

I move the pattern into a small private static method, DescribeLine, which takes a label and a value and returns a line break, the prefix, the label, the separator and the value. Putting the break in front makes all seven entries alike: the base text comes first and each entry starts its own line, so the end of the text needs no special case. The value parameter is an object because the flag goes through the same method as the texts. Concatenation turns a null into nothing and a bool into True or False, just as the present expressions do.

I considered a table of labels and values walked by a loop, or a StringBuilder. Either would add machinery for seven fixed entries, and the password entry shows a fixed run of asterisks instead of its field, so a table driven by the fields would need an exception straight away. Plain calls keep the order and the labels readable at a glance. The labels are kept to the letter, including the capital in Mail Address, which does not match its neighbours but is part of the text today.

Take a command built with user name user1, server relay, a null subject and the flag false. At present the flag is first set to true and then to false, and the subject is first empty and then null. With the new chaining each is set once, to false and to null. In both cases the description contains the lines ">> Smtp user name: user1", ">> Smtp server: relay", ">> Mail subject: " with nothing after the space, and ends with ">> Enable SSL: False" and no line break.

Now take the parameterless constructor. Today the initializers leave six empty texts and a true flag. Under the new chaining the same values arrive as arguments and are stored by the full constructor, so the description still shows five labels followed by nothing, the asterisks for the password, and ">> Enable SSL: True". The command passed to the base is Mail_SendingTest on both paths, before and after.

A test should pin the whole ToString result for those two commands, comparing everything after the base text rather than searching for fragments, because the line breaks and the missing final one are the easiest things to disturb. It should also serialize both commands and compare the payloads with those produced before the change, which would catch two starting values or arguments being crossed. Giving each of the six texts a distinct value makes such a mix-up visible.

@@ -14,42 +14,50 @@
         /// <summary>
         /// The smtp user name string.
         /// </summary>
-        private string _smtpUserName = string.Empty;
+        private readonly string _smtpUserName;
 
         /// <summary>
         /// The smtp password
         /// </summary>
-        private string _smtpPassword = string.Empty;
+        private readonly string _smtpPassword;
 
         /// <summary>
         /// Smtp server.
         /// </summary>
-        private string _smtpServer = string.Empty;
+        private readonly string _smtpServer;
 
         /// <summary>
         /// The sender name string.
         /// </summary>
-        private string _senderName = string.Empty;
+        private readonly string _senderName;
 
         /// <summary>
         /// The subject of the mail.
         /// </summary>
-        private string _mailSubject = string.Empty;
+        private readonly string _mailSubject;
 
         /// <summary>
         /// The mail address of the sent mail.
         /// </summary>
-        private string _mailAddress = string.Empty;
+        private readonly string _mailAddress;
 
         /// <summary>
         /// Enable SSL bool data.
         /// </summary>
-        private bool _smtpEnableSSL = true;
+        private readonly bool _smtpEnableSSL;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestMail_CheckSending"/> class.
+        /// All texts start empty and SSL starts enabled.
         /// </summary>
-        public TestMail_CheckSending() : base(ConfiguratorCommands.Mail_SendingTest)
+        public TestMail_CheckSending() : this(
+            smtpUserName: string.Empty,
+            smtpPassword: string.Empty,
+            smtpServer: string.Empty,
+            senderName: string.Empty,
+            mailSubject: string.Empty,
+            mailAddress: string.Empty,
+            smtpEnableSSL: true)
         {
         }
 
@@ -63,8 +71,10 @@
         /// <param name="mailSubject">The mail subject.</param>
         /// <param name="mailAddress">The mail address.</param>
         /// <param name="smtpEnableSSL">If set to <c>true</c> SMTP enable SSL.</param>
-        public TestMail_CheckSending(string smtpUserName, string smtpPassword, string smtpServer, string senderName, string mailSubject, string mailAddress, bool smtpEnableSSL) : this()
+        public TestMail_CheckSending(string smtpUserName, string smtpPassword, string smtpServer, string senderName, string mailSubject, string mailAddress, bool smtpEnableSSL) : base(ConfiguratorCommands.Mail_SendingTest)
         {
+            // This is the only place that assigns the fields; the other constructor passes its
+            // starting values through here.
             // The constructor stores its arguments without checks. A null string is kept and later
             // written as nothing.
             this._smtpUserName = smtpUserName;
@@ -103,14 +113,25 @@
         public override string ToString()
         {
             // The password is masked here, so logging this text does not reveal it.
-            return base.ToString() + Environment.NewLine +
-                ">> " + "Smtp user name: " + this._smtpUserName + Environment.NewLine +
-                ">> " + "Smtp password: " + "********" + Environment.NewLine +
-                ">> " + "Smtp server: " + this._smtpServer + Environment.NewLine +
-                ">> " + "Sender name: " + this._senderName + Environment.NewLine +
-                ">> " + "Mail subject: " + this._mailSubject + Environment.NewLine +
-                ">> " + "Mail Address: " + this._mailAddress + Environment.NewLine +
-                ">> " + "Enable SSL: " + this._smtpEnableSSL;
+            return base.ToString() +
+                DescribeLine("Smtp user name", this._smtpUserName) +
+                DescribeLine("Smtp password", "********") +
+                DescribeLine("Smtp server", this._smtpServer) +
+                DescribeLine("Sender name", this._senderName) +
+                DescribeLine("Mail subject", this._mailSubject) +
+                DescribeLine("Mail Address", this._mailAddress) +
+                DescribeLine("Enable SSL", this._smtpEnableSSL);
+        }
+
+        /// <summary>
+        /// Describes one setting on a line of its own.
+        /// </summary>
+        /// <param name="label">The label of the setting.</param>
+        /// <param name="value">The value to show. A null value is shown as nothing.</param>
+        /// <returns>The line, starting with the line break that separates it from the text before.</returns>
+        private static string DescribeLine(string label, object value)
+        {
+            return Environment.NewLine + ">> " + label + ": " + value;
         }
     }
 }
